The search box in the bone tree shows results as a flat, context-free list. Every bone group above a match is hidden, so a matching bone appears on its own. Users cannot tell which group it belongs to, and bones with similar names in different groups look the same.

The search results should instead keep each match in its place in the tree. The groups above a match should stay visible as plain context items, and the matches should stand out from them. Clearing the box should still restore the normal tree for the current part without leftover highlighting.

`FilterForSearchText` runs on every change of the search input field. When the text is non-empty it first walks `Vars.Bones`, deactivating every tree view button and turning off the toggle of every `GroupOfBone`. It then walks the bones again and reactivates only those whose name, in the shown language, contains the search text. The comparison is `IndexOf` with `CurrentCultureIgnoreCase`. The result is a set of isolated buttons. Their parent groups stay hidden, so the visual hierarchy the tree view exists to show is lost exactly when the user is trying to locate something.

The cause is simply that the filter knows nothing about ancestry. `PopulizeTreeViewPanel` already shows how ancestry works in this program. A bone's `Code` is a dotted path such as "a.b.c". Each prefix ("a", then "a.b") names an ancestor, and `Camera_Controller.FindBone(prefix, ref bone, false)` resolves a prefix to its `ClsBoneInf`. The search can reuse the same idea: for every match, walk the prefixes of its code and make each ancestor's button visible.

I prefer this to alternatives the code might suggest. One option is to call `PopulizeTreeViewPanel` for each match, since it already opens a path. That is wrong for several reasons:
- It re-hides everything on every call.
- It rewrites both description texts.
- It sets the search field to "", which fires `onValueChanged` and throws the search away.

Another option is to walk `NextBones` downward from `Vars.CurrAnimal` and collect paths. That would visit the whole tree once per match, while the prefix walk touches only the few ancestors that matter.

The ancestors are meant as context, so they must look different from the actual matches. Today the label colour is hard-coded as `new Color(0, 0, 0)` in both `AddTreeViewButtons` and `AddTreeViewButton`. I give the class two colours:
- a normal label colour, which keeps that opaque black;
- a search-match colour.

Both creation paths then use the normal constant, so "reset to normal" and "as created" can never drift apart. Matches get the highlight colour; ancestors and everything else keep or return to the normal one.

Highlighting creates a state that must be undone. If the user clears the box, `PopulizeTreeViewPanel(Vars.DispPart)` rebuilds the tree. If a tree button is clicked during a search, `PopulizeTreeViewPanel(ThisBone)` does. Either way, any red labels must go back to black. Both `PopulizeTreeViewPanel` and the filter begin with the same hide-everything loop, so I pull that loop into one private helper that also resets the label colour. Both methods call it. The reset happens in one place, and the duplicated loop disappears with no change to which buttons end hidden or which toggles end off.

Reaching the label needs care. `GetComponentInChildren<Text>()` without arguments skips components on inactive objects, and the reset runs over buttons that are already hidden. The colour helper therefore uses `GetComponentInChildren<Text>(true)`. This finds the label regardless of the button's active state, so resetting a hidden button's colour cannot hit a null reference.

In the ancestor walk I deliberately only activate the ancestors' game objects and do not set `isOn` on group toggles. The existing filter turns toggles off and leaves them off. Setting a toggle on fires its value-changed listeners, and those probably route back into tree selection and from there into `PopulizeTreeViewPanel`, which would clear the search. Keeping the toggles off during a search is also the current behaviour.

Ancestor lookups guard against a failed resolution. Each lookup starts from a null local; if the result is still null afterwards, or has no button, that prefix is skipped. `PopulizeTreeViewPanel` can demand that every prefix resolves because it starts from a selected bone. The search visits every bone in `Vars.Bones`, so a tolerant walk is safer here and costs nothing.

For the name used in matching I add a small helper that returns the Latin name in Turkish mode and the English name in English mode, mirroring the existing branches. It returns null for any other language. Today `BoneName` starts as "" and keeps its previous value when neither branch applies. With the initial "" and a non-empty search text, `IndexOf` gives -1, so nothing matches in that case; returning null and skipping the bone gives the same result. A bone whose name in the shown language is null is now skipped rather than throwing, which is an incidental benefit.

Overlap between matches and ancestors needs no special handling. If both a group and one of its descendants match, the group is highlighted on its own iteration, and the descendant's ancestor walk only activates it without touching its colour. The result is the same whichever bone comes first in `Vars.Bones`. Resets happen solely in the hide helper at the start of each filter pass. A root-level match has a one-segment code, so the prefix loop runs for indices below `Length - 1`, which is zero times, and only the match itself is shown.

Here is a concrete case. Take a bone "Femur" with code "1.2.5", inside a group "Hind limb" with code "1.2", inside the root "Skeleton" with code "1", with English selected.
- Typing "fem" today leaves a single visible button, "Femur", with "Hind limb" and "Skeleton" hidden. With the new lines, "Skeleton" and "Hind limb" are visible in the normal black, and "Femur" is visible in the highlight colour.
- Typing "limb" today shows "Hind limb" alone. With the new lines it shows "Skeleton" in black and "Hind limb" highlighted. It does not show the limb's children, because a group match, as before, does not expand its descendants.

Layout should need no extra work. The buttons were created depth-first by `AddTreeViewButtons` and are all parented to `TreeViewPanel`. If the panel lays out its children in sibling order, as it probably does, a visible ancestor always appears above its descendants. Each button's prefab is chosen by `Level`, so indentation is already correct and the revealed ancestors form a readable partial tree.

The class header comment and the comment above `FilterForSearchText` both need updating. The latter also claims that an empty box displays all items, while the method actually restores the tree for `Vars.DispPart`. I correct that while describing the new behaviour. The comment in `PopulizeTreeViewPanel` about hiding everything first now also mentions that highlighting is dropped.

A test should pin down four cases:
- A search for a leaf's name leaves exactly that leaf and each prefix-ancestor active, and nothing else. The leaf label has the match colour and the ancestor labels have the normal colour.
- A search matching both a group and its child highlights both.
- Clearing the box afterwards leaves every label in the normal colour, including those of hidden buttons.
- A text matching nothing leaves every button inactive, as today.

@@ -3,7 +3,8 @@
 using General_Definitions;
 
 // This class manages the left top panel of VisAnaTool. So, it
-// organizes all bone groups and bones in three level grap
+// organizes all bone groups and bones in three level grap and lists
+// search results inside that hierarchy, with the matches highlighted
 public class UI_TreeViewController : MonoBehaviour
 {
     public Toggle[] BoneGroupButton;            // 1. Bone Group button prefab
@@ -17,6 +18,11 @@
     public Text TextBoxSearchText;              // Search Text
     public InputField InputFieldTextBox;        // Search input field
 
+    // Label colour of an ordinary tree view item (opaque black) and of an item that
+    // matches the current search text.
+    private static readonly Color TreeViewLabelColor = new Color(0, 0, 0);
+    private static readonly Color SearchMatchLabelColor = new Color(0.8f, 0.1f, 0.1f);
+
     // The function generates bone group and bone buttons - tree view items
     public void AddAllBonesToTreeViewPanel()
     {
@@ -34,16 +40,10 @@
         string ParentChildText = "";
         string[] BoneCodes = CurBone.Code.Split(delimeter, System.StringSplitOptions.RemoveEmptyEntries);
 
-        foreach (ClsBoneInf bone in Vars.Bones)
-        {
-            // Every button is hidden and every group toggle is cleared first. After this, only the
-            // selected path and the children of each node on it are visible.
-            bone.TreeViewButton.gameObject.SetActive(false);
-            if (bone.BoneType == BoneTypes.GroupOfBone)
-            {
-                bone.TreeViewButton.isOn = false;
-            }
-        }
+        // Every button is hidden, every group toggle is cleared and any search highlight is
+        // dropped first. After this, only the selected path and the children of each node on it
+        // are visible.
+        HideAllTreeViewButtons();
 
         Camera_Controller CamController = MainCam.GetComponent<Camera_Controller>();
         ClsBoneInf SelectedBone = null;
@@ -111,9 +111,9 @@
 
         TreeViewItemToggle.name = "Btn_" + CurBone.Code;
 
-        // The label is set to opaque black. Its text is filled in later by
-        // ChangeTreeViewButtonLabels.
-        TreeViewItemToggle.GetComponentInChildren<Text>().color = new Color(0, 0, 0);
+        // The label is set to the normal tree view colour (opaque black). Its text is filled
+        // in later by ChangeTreeViewButtonLabels.
+        TreeViewItemToggle.GetComponentInChildren<Text>().color = TreeViewLabelColor;
         TreeViewItemToggle.transform.SetParent(TreeViewPanel.transform, false);
         CurBone.TreeViewButton = TreeViewItemToggle;
         foreach (ClsBoneInf SubBone in CurBone.NextBones)
@@ -162,15 +162,17 @@
             TreeViewItemToggle.GetComponentInChildren<Text>().text = CurBone.EngName;
         }
 
-        TreeViewItemToggle.GetComponentInChildren<Text>().color = new Color(0, 0, 0);
+        TreeViewItemToggle.GetComponentInChildren<Text>().color = TreeViewLabelColor;
         TreeViewItemToggle.transform.SetParent(TreeViewPanel.transform, false);
         CurBone.TreeViewButton = TreeViewItemToggle;
     }
 
     // This function is triggered when value of input field is changed
     // So, bones are filtered according to short description since short description of
-    // tree view item is displayed as text. Once the value of input field is empty, all
-    // items are displayed, again.
+    // tree view item is displayed as text. Each match is shown in its place in the tree:
+    // the bone groups above it stay visible as plain context items and the match itself
+    // is highlighted. Once the value of input field is empty, the tree of the current
+    // part is displayed, again.
     public void FilterForSearchText()
     {
         // An empty search restores the tree for the current part instead of showing every bone.
@@ -180,29 +182,96 @@
             return;
         }
 
+        HideAllTreeViewButtons();
+
+        Camera_Controller CamController = MainCam.GetComponent<Camera_Controller>();
+        string SearchText = InputFieldTextBox.text;
         foreach (ClsBoneInf bone in Vars.Bones)
         {
+            // The match is a case-insensitive substring search in the current culture, run against
+            // the name in the shown language.
+            string BoneName = GetTreeViewLabel(bone);
+            if (BoneName == null || BoneName.IndexOf(SearchText, System.StringComparison.CurrentCultureIgnoreCase) == -1)
+            {
+                continue;
+            }
+
+            bone.TreeViewButton.gameObject.SetActive(true);
+            SetTreeViewLabelColor(bone, SearchMatchLabelColor);
+
+            // The groups above a match are shown too, so the match is seen in its place in the
+            // tree. Their colours are left alone, so a group that matches itself stays highlighted.
+            ShowAncestorsOf(bone, CamController);
+        }
+    }
+
+    // Hides every tree view item, clears every group toggle and gives every label the
+    // normal tree view colour again.
+    private void HideAllTreeViewButtons()
+    {
+        foreach (ClsBoneInf bone in Vars.Bones)
+        {
+            SetTreeViewLabelColor(bone, TreeViewLabelColor);
             bone.TreeViewButton.gameObject.SetActive(false);
             if (bone.BoneType == BoneTypes.GroupOfBone)
             {
                 bone.TreeViewButton.isOn = false;
             }
         }
-
-        string BoneName = "";
-        foreach (ClsBoneInf bone in Vars.Bones)
-        {
-            if (Vars.Language == Languages.Turkish)
-                BoneName = bone.LatineName;
-            else if (Vars.Language == Languages.English)
-                BoneName = bone.EngName;
-
-            // The match is a case-insensitive substring search in the current culture, run against
-            // the name in the shown language.
-            if (BoneName.IndexOf(InputFieldTextBox.text, System.StringComparison.CurrentCultureIgnoreCase) != -1)
-            {
-                bone.TreeViewButton.gameObject.SetActive(true);
-            }
-        }
+    }
+
+    // Makes the tree view items of all ancestors of the bone visible. Codes are dotted
+    // paths, so for "a.b.c" the ancestors are "a" and "a.b". Group toggles are not switched
+    // on, since that would run their listeners while the search is still active.
+    private void ShowAncestorsOf(ClsBoneInf Bone, Camera_Controller CamController)
+    {
+        char[] delimeter = new char[] { '.' };
+        string ParentChildText = "";
+        string[] BoneCodes = Bone.Code.Split(delimeter, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // The last code is the bone itself, so only the prefixes before it are walked.
+        for (int i = 0; i < BoneCodes.Length - 1; i++)
+        {
+            if (ParentChildText == "")
+            {
+                ParentChildText = BoneCodes[0];
+            }
+            else
+            {
+                ParentChildText = ParentChildText + "." + BoneCodes[i];
+            }
+
+            ClsBoneInf Ancestor = null;
+            CamController.FindBone(ParentChildText, ref Ancestor, false);
+            if (Ancestor == null || Ancestor.TreeViewButton == null)
+            {
+                continue;
+            }
+
+            Ancestor.TreeViewButton.gameObject.SetActive(true);
+        }
+    }
+
+    // Returns the name of the bone in the shown language, the one its tree view item displays.
+    // Turkish mode shows the Latin names in the tree.
+    private string GetTreeViewLabel(ClsBoneInf Bone)
+    {
+        if (Vars.Language == Languages.Turkish)
+        {
+            return Bone.LatineName;
+        }
+        else if (Vars.Language == Languages.English)
+        {
+            return Bone.EngName;
+        }
+
+        return null;
+    }
+
+    // Sets the label colour of the bone's tree view item. Hidden items are included, so
+    // a highlight can be cleared while its item is not shown.
+    private void SetTreeViewLabelColor(ClsBoneInf Bone, Color LabelColor)
+    {
+        Bone.TreeViewButton.GetComponentInChildren<Text>(true).color = LabelColor;
     }
 }
